The gearbox lesson only works for one gearbox. The speed of each shaft relative to the one driving it is a fixed decimal in the update code, so a lesson author who wants a gearbox with other gears has to edit and recompile the script, and must first work the tooth counts out into ratios by hand. Authors should be able to set the tooth counts of every meshing gear pair on the component in the Inspector. Existing lessons must keep turning as they do now without being set up again, and a mistyped count of zero must not break the animation.

The per-frame code takes an input movement, turns `InputLink` by it, and then works down the gear train. Each stage multiplies the previous movement by a literal: 0.33870968 for the counter shaft, 0.3275862 for the drive shaft, 0.32786885 for the high output, 40/100 for the idle shaft and 24/100 for the low output. The movement is correct for one gearbox, but none of that gearbox's ratios can be set from outside.

The literals are also hard to read. The last two are still written as fractions that look like tooth counts, while the first three have been reduced to decimals. 21/62 gives 0.33870968, 19/58 gives 0.3275862 and 20/61 gives 0.32786885, so the small whole numbers behind them can be recovered. Whether the real gears have exactly those counts or a common multiple of them I can only infer, but the ratio is all that the motion depends on.

The simplest option would be five public floats holding the ratios. I decide against it, because an author would still have to do the division, and could easily enter it upside down without noticing. Somebody describing a gearbox knows how many teeth each gear has. So I want a small serializable pair type with a driver count and a driven count, and one place that turns the two into a ratio.

Five fields of that type cover the train: input to counter shaft, counter shaft to drive shaft, drive shaft to high output, drive shaft to idle shaft, and idle shaft to low output. The drive shaft feeds two branches, and the update code already reflects this by computing both the high output and the idle shaft from `rpmsshare`. I keep that structure, so changing the high pair cannot disturb the low output.

Compatibility rests on the defaults. Objects already placed in scenes have no stored values for the new fields, and Unity leaves the field initializers in place in that case, so they come up with 21:62, 19:58, 20:61, 40:100 and 24:100. In single precision the first three quotients round to the same floats as the present literals. The idle stage is now multiplied by a finished quotient, not by 40 and then divided by 100, which can differ in the last bit at most. Nobody can see that in a rotating shaft.

As an example, take a frame where the input link moves by 62. Today the counter shaft moves by -21, the drive shaft by about 6.879, the high output by about -2.256, the idle shaft by about -2.752 and the low output by about 0.660. With the default tooth counts the new lines give the same figures.

Now suppose an author wants the first pair to be 31:62. Today there is no way to get that short of changing the literal. With the new field set, the same input of 62 moves the counter shaft by -31, the drive shaft by about 10.155, the high output by about -3.330 and the low output by about 0.975. Every later stage follows, because each still builds on the one before it.

The Inspector accepts any integer, so zero and negative counts need an answer. A driven count of zero would make the quotient infinite, and that would go straight into `MoveQ` and from there probably into a transform. A negative count would silently turn a shaft the wrong way. I treat anything below one as one when the ratio is computed. A 21:0 typo then spins the counter shaft at 21 times the input, which is obviously wrong on screen but finite and easy to correct.

The direction of rotation stays out of the settings. The minus signs on the counter shaft, high output and idle shaft come from the fact that two meshing external gears turn in opposite directions, and that holds for any tooth count. Making it an option would only offer a way to show something physically wrong. I also leave the factor of 100 on the input alone, since it sets how fast the whole animation runs and says nothing about the gears.

Reading the ratio each frame costs five integer-to-float divisions, which is negligible next to moving the links. It has a useful side effect: an author can change a count while the scene is playing and see the shafts respond on the next frame. Storing the ratios at start-up would lose that for no real gain. The counts only affect motion, though. The gear meshes probably come from the mechanism prefab, so an author still has to supply a model whose teeth match, and the comment above the fields says so.

A test should pin down three things. The default pairs should reproduce the five present factors within float tolerance, a changed first pair should scale every shaft after it, and a changed high pair should leave the idle shaft and low output alone. A pair with a zero or negative count should still give a finite, positive ratio. It is also worth opening an existing lesson scene once to confirm that the fields show the default counts there.

@@ -6,6 +6,48 @@
 {
 	public TextAsset mechanismData;
 	public DHMechanism mechPrefab;
+
+	//Two meshing gears, described by their tooth counts
+	[System.Serializable]
+	public class GearPair
+	{
+		public int driverTeeth = 1;
+		public int drivenTeeth = 1;
+
+		public GearPair()
+		{
+		}
+
+		public GearPair(int driver, int driven)
+		{
+			driverTeeth = driver;
+			drivenTeeth = driven;
+		}
+
+		//Turns of the driven gear for one turn of the driver gear.
+		//Counts below one are treated as one, so the ratio is always finite and positive.
+		public float Ratio
+		{
+			get
+			{
+				float driver = Mathf.Max(1, driverTeeth);
+				float driven = Mathf.Max(1, drivenTeeth);
+				return driver / driven;
+			}
+		}
+	}
+
+	//Tooth counts of the gear train, from the input to the two outputs.
+	//These only set how fast the shafts turn, the model in mechPrefab has to match them.
+	public GearPair inputToCounterShaft = new GearPair(21, 62);
+	public GearPair counterShaftToDriveShaft = new GearPair(19, 58);
+
+	//High output, driven directly by the drive shaft
+	public GearPair driveShaftToOutputHigh = new GearPair(20, 61);
+
+	//Low output, driven by the drive shaft through the idle shaft
+	public GearPair driveShaftToIdleShaft = new GearPair(40, 100);
+	public GearPair idleShaftToOutputLow = new GearPair(24, 100);
 
 	//References
 	DHMechanism myMech;
@@ -55,19 +97,24 @@
 			float rpm = 100f*ReductionGearbox_m.rpm*Time.deltaTime;
 			myMech.MoveQ("InputLink", rpm); 				
 		
-			rpm *= 0.33870968f;
+			//Meshing gears turn in opposite directions, so the sign flips at every stage
+			rpm *= inputToCounterShaft.Ratio;
 			myMech.MoveQ("CounterShaftLink", -rpm);
 		
-			float rpmsshare = rpm*0.3275862f;
+			//The drive shaft feeds both the high output and the idle shaft
+			float rpmsshare = rpm*counterShaftToDriveShaft.Ratio;
 			myMech.MoveQ("DriveShaftLink",rpmsshare);
 			
-			rpm = rpmsshare*0.32786885f;
+			//High output
+			rpm = rpmsshare*driveShaftToOutputHigh.Ratio;
 			myMech.MoveQ("OutputLink_High",-rpm);
 
-			rpm = rpmsshare*40f/100f;
+			//Idle shaft, starts again from the drive shaft
+			rpm = rpmsshare*driveShaftToIdleShaft.Ratio;
 			myMech.MoveQ("IdleShaftLink",-rpm);
 			
-			rpm *= 24f/100f;
+			//Low output
+			rpm *= idleShaftToOutputLow.Ratio;
 			myMech.MoveQ("OutputLink_Low",rpm);
 			
 		}
